On the X-Plane path, moving one of the four hydraulic pump switches always flips the simulator switch, whatever position either of them is in. If the simulator pump is already where the panel switch now points, or the same pin state is reported twice, the flip drives the pump to the opposite of what the panel shows. A pin change should only move the simulator switch when the two disagree, judged by the last position X-Plane reported, including one reported while the module was disabled. While no position is known, the switches should keep working as they do today.

ManageSimCardDigInputXP picks a command from oPin.ConnectedCompID and sends it without ever looking at oPin.State. The commands are toggles, so what the simulator ends up with depends on where its switch was beforehand. That is only right if panel and simulator were in opposite positions at the moment the pin changed, and nothing in the handler checks for that.

Take HYD_PUMP1 with the simulator position at 1 and a pin event whose State is false, which I read as switch on. The present lines send the toggle, and the simulator pump goes to 0 while the panel says on. Or take position 0 and the same false state reported twice: the first toggle brings the pump to 1, the second takes it back to 0. The position resync probably repairs this afterwards, but the pump has been switched the wrong way in between, and the correction costs a further command.

The simulator already tells us where its switches are, because the position datarefs arrive in the float version of ReceiveDataFromXplaneServer. What is missing is memory of them. I keep the last value per dataref name and let the pin handler ask whether a toggle is needed. A set-state command would be cleaner still, but the handler only uses toggle commands here and I don't know of on and off variants, so I stay with toggles and decide when to send them. Keying by dataref name means one assignment records everything; it also keeps the annunciator values, which is harmless, and spares a second switch over the four positions.

With the new lines, the first example finds 1, which is above 0.5 and so counts as on, matches it with the wanted on, and sends nothing. In the second example the stored 0 disagrees with on, so the toggle goes out and the stored value becomes 1; the repeated report then agrees and is skipped. Storing the expected position straight away also matters for a quick on and off: the second movement is compared with where the first one is taking the simulator, not with a position that has not been refreshed yet. The next real position update overwrites the expectation in any case.

If a toggle gets lost, the stored value is wrong until the next position update, and the following pin change sends a toggle just as it does now, so that case is no worse than before. Before any position has arrived there is nothing to compare with. There I always send, because staying silent would leave a switch dead, and I store nothing, since the result of a blind toggle is unknown.

The receive handler ignores updates while Enabled is false. If recording sat inside that check, a pump moved during that time would leave a stale position behind, and the first pin change after enabling could be suppressed wrongly. So the value is stored before the check, while everything else stays behind it. UnSubscribeXP has the opposite concern: once no updates come in, the stored positions can no longer be trusted, so they are cleared after the base call and the handler falls back to always sending.

The electric pumps need care. HYD_ELE_PUMP1 sends the pumps2 command and HYD_ELE_PUMP2 the pumps1 command, so each comparison must use the position dataref of the command it guards, not the one whose number matches the component. Position updates and pin events probably come in on different threads, which is why I use a ConcurrentDictionary. The meaning of the values is the assumption to confirm on hardware: State false is on, as for the FS2020 events, and a position of 1 is on as well.

A test should pin down, for each of the four switches, that a matching position sends nothing, that a differing one sends exactly one command even when the pin state is reported twice, and that an unknown position still sends. Two more are worth having: a position received while the module is disabled is honoured after enabling, and after unsubscribing the next pin change sends again.

@@ -8,6 +8,7 @@
  * the handlers switch on, because each handler looks components up by that ID.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SimCards;
 using SimDefinitions;
@@ -24,6 +25,35 @@
     /// </summary>
     public class HYD_IDC : SimMod_IDC
     {
+        #region Private
+
+        // Last value received from X-Plane for each dataref, keyed by the dataref name.
+        private readonly ConcurrentDictionary<string, float> moLastValuesXP = new ConcurrentDictionary<string, float>();
+
+        /// <summary>
+        /// Tells whether a toggle command is needed to bring the simulator switch to the position
+        /// of the given pin. As long as the simulator position is unknown, the answer is yes.
+        /// </summary>
+        /// <param name="sPosDataref"></param>
+        /// <param name="oPin"></param>
+        private bool NeedsToggleXP(string sPosDataref, BoardPin oPin)
+        {
+            // As for the FS2020 events, a pin reading false means that the switch is on.
+            bool bOn = !oPin.State;
+            float fPos;
+
+            if (!moLastValuesXP.TryGetValue(sPosDataref, out fPos))
+                return true;
+
+            if ((fPos > 0.5f) == bOn)
+                return false;
+
+            // Expect the new position at once, so a repeated pin report does not toggle back.
+            moLastValuesXP[sPosDataref] = bOn ? 1f : 0f;
+            return true;
+        }
+
+        #endregion
         #region Public
 
         /// <summary>
@@ -117,8 +147,12 @@
             // rethrown, so the caller keeps receiving later updates.
             try
             {
-                // While the module is disabled, updates are dropped entirely, including the base
-                // call.
+                // Recorded even while the module is disabled, so that the switch positions are
+                // current when it is enabled again.
+                moLastValuesXP[dataref] = value;
+
+                // Apart from that, updates are dropped while the module is disabled, including
+                // the base call.
                 if (Enabled)
                 {
                     switch (dataref)
@@ -198,21 +232,25 @@
                     {
                         switch (oPin.ConnectedCompID)
                         {
-                            // Toggle commands are sent, not set-state commands, so each pin change
-                            // flips the simulator switch once regardless of the pin's State.
+                            // Toggle commands are sent, not set-state commands, so they are only
+                            // sent when the simulator switch is not yet in the pin's position.
                             case CompDen.HYD_PUMP1:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_hydro_pumps1);
+                                if (NeedsToggleXP(ZiboDataRefs.B738_toggle_switch_hydro_pumps1_pos, oPin))
+                                    moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_hydro_pumps1);
                                 break;
                             case CompDen.HYD_PUMP2:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_hydro_pumps2);
+                                if (NeedsToggleXP(ZiboDataRefs.B738_toggle_switch_hydro_pumps2_pos, oPin))
+                                    moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_hydro_pumps2);
                                 break;
                             // This uses the same crossed electric pump pairing as the receive
                             // handler: HYD_ELE_PUMP1 sends the pumps2 command.
                             case CompDen.HYD_ELE_PUMP1:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_electric_hydro_pumps2);
+                                if (NeedsToggleXP(ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps2_pos, oPin))
+                                    moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_electric_hydro_pumps2);
                                 break;
                             case CompDen.HYD_ELE_PUMP2:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_electric_hydro_pumps1);
+                                if (NeedsToggleXP(ZiboDataRefs.B738_toggle_switch_electric_hydro_pumps1_pos, oPin))
+                                    moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_electric_hydro_pumps1);
                                 break;
                             default:
                                 // Not manages at this time
@@ -262,8 +300,11 @@
         /// </summary>
         public override void UnSubscribeXP()
         {
-            // No extra datarefs are tracked here, so unsubscribing is left entirely to the base.
+            // Unsubscribing itself is left entirely to the base.
             base.UnSubscribeXP();
+
+            // Without updates the recorded positions can no longer be trusted.
+            moLastValuesXP.Clear();
         }
 
         /// <summary>
